When decoding a metadata block fails partway, the caller's offset is left somewhere inside the block, so the caller no longer knows where the block began. A failed decode should leave the offset where it was. Successful decodes and the exceptions thrown must stay the same.

Decode takes offset by reference and advances it after each field it reads: Tick is read, then offset grows by eight, and so on until the ConversionFactor bytes are copied and offset grows by convFactBytes. That is right when the whole block is readable. If a read throws in between, every step already taken has landed in the caller's variable, and the summary comment says nothing about that case. The caller gets an exception plus an offset that is neither the start of the block nor its end, so it cannot report where the bad block sits or try those bytes again.

Take an array of 110 bytes with a block starting at offset 100. Tick occupies bytes 100 to 107, so the present code reads it and sets offset to 108; the next field needs more than the two bytes left, the read throws, and the caller holds 108. With the new code the same exception arrives and the caller still holds 100. When the block is complete and N bytes long, offset ends at 100 + N both before and after the change.

I let Decode work on a local position and copy it back only once the meta is complete. The field-by-field reading moves into a private helper that keeps its own ref offset, so the read order and every step stay as they are. Wrapping the body in a catch that resets offset and rethrows would also work, but it means extra nesting and a recovery path to get right; with a copy there is nothing to undo. The helper returns the bare meta, and Decode builds the DataBlockMetaWrapper, so callers that cast the result to that type and take its Meta get what they get today.

The summary should now state the failure behaviour, since callers can rely on it. RoiData.cs hands its own ref offset straight to this method, so it benefits directly, though whether its converters move that offset themselves before or after this block still has to be checked. A test should decode a truncated block from a non-zero offset and assert both the exception and the unchanged offset, then decode a full block followed by extra bytes and assert that offset lands just past the block.

@@ -76,9 +76,23 @@
 
         /// <summary>
         /// Starts reading at offset and leaves offset just past the last byte it used, so a caller
-        /// such as RoiDataConverter can keep reading a larger message after this block.
+        /// such as RoiDataConverter can keep reading a larger message after this block. If the block
+        /// cannot be read, the exception leaves offset where it was, at the start of the block.
         /// </summary>
         public override object Decode(byte[] array, ref int offset)
+        {
+            // Work on a copy, so that only a completely decoded block moves the caller's offset.
+            int position = offset;
+            DataBlockMeta meta = ReadMeta(array, ref position);
+            offset = position;
+            return new DataBlockMetaWrapper(meta);
+        }
+
+        /// <summary>
+        /// Reads the fields in the order Encode writes them and moves offset along with each one, so
+        /// offset may stop partway through the block when a read throws.
+        /// </summary>
+        private static DataBlockMeta ReadMeta(byte[] array, ref int offset)
         {
             var meta = new Branelor.DataStream.DataBlockMeta();
             meta.Tick = BitConverter.ToInt64(array, offset);
@@ -119,7 +133,7 @@
             Buffer.BlockCopy(array, offset, meta.ConversionFactor, 0, convFactBytes);
             offset += convFactBytes;
 
-            return new DataBlockMetaWrapper(meta);
+            return meta;
         }
 
         /// <summary>
